Rehearsal estimates can come out far too short with no explanation. A `[` that is never closed drops the rest of its line from the speaking time, and an out-of-range words-per-minute rate is replaced silently.

Make an estimate explain itself. For each slide, callers should be able to read how many words count as spoken, how many are left out as notes, and which text lines have an unclosed note. The rate actually used should be readable too. Unclosed notes, a replaced rate and a short overall summary should go to the standard .NET trace output, without script text. All times must stay as they are.

`Estimate` reduces each slide to one number. It takes the result of `CountSpokenWords`, turns it into whole seconds and keeps only `EstimatedTime` and `Cumulative`. The word count behind the time is thrown away at once, and nothing records how many words were left out. If a presenter sees a slide planned at one second although its script is a full paragraph, neither the returned object nor any output says why.

The likeliest cause of such a figure is a typing slip in a note. In the counting loop, `noteDepth` starts at zero for each line, goes up on `[` and down on `]`. If the closing bracket is missing, the depth stays above zero until the line ends, and the remaining words are treated as note text. That rule is sensible and I do not want to change it, because it limits the damage to one line. The weakness is that the loop knows at the end of the line that the note never closed, and then forgets it.

The second silent step is the rate. `Estimate` overwrites its `wpm` parameter with `ClampWpm(wpm)`, so the requested value is gone before anything could mention it. `PacingMeter` clamps the setting before it calls `Estimate`, so a warning about this will not fire from there. It still helps any caller that passes a raw value, as one of the existing tests does with a rate of 1.

Take a slide with the single line "Welcome [pause here for a moment everyone to the annual review" at 60 words per minute. Today only "Welcome" counts, so the slide gets one second, and that second is all the caller learns. With the bracket closed after "moment", six words would count and the slide would get six seconds. Under the new code the time is still one second, but `SpokenWords` is 1, `NoteWords` is 10 and `UnclosedNoteLines` holds 1. A trace warning also names slide 1 and line 1. For the rate, 60 plain words at a requested rate of 1 give a total of one minute both before and after. The new code also sets `WordsPerMinute` to 60 and warns that 1 was replaced by 60.

I want the facts on the result objects as well as in the trace output. Trace lines help someone diagnosing a run, but a view that wants to explain a short slide should not have to parse messages, and a test can check a property more easily than a listener. The new members are plain additions to `SlideEstimate` and `RehearsalEstimate`. Callers that read `EstimatedTime`, `Cumulative`, `Slides` and `Total` are unaffected.

The counts have to come from the same loop that decides what is spoken. A second pass that only looks for unbalanced brackets would repeat the depth logic, and the two could drift apart. So the loop moves into a private `CountWords`, which returns a small `WordCounts` object with the spoken words, the note words and the list of lines with an unclosed note. `CountSpokenWords` is internal and may be used elsewhere in the assembly or by tests, so it keeps its signature and simply returns `CountWords(text).Spoken`. A null text still gives zero, because `CountWords` then returns an empty `WordCounts`.

For output I use `System.Diagnostics.Trace`. It is in the standard library, so this class needs no logger passed in and its static methods keep their signatures. The application may have a logging facility of its own, which would have to be checked, but a trace listener can probably forward to it. The volume stays low: one information line per estimate, one warning per slide that has unclosed notes, and one warning when the rate is replaced. I deliberately leave out a line for every slide, since a long deck would bury the warnings and the same figures are on the result anyway.

The messages carry only numbers and formatted times. Script text can be confidential before a talk is given, and a slide number with a line number is enough to find the bracket. The slide number is the position in `SlideScripts` counted from 1. I take it from `slides.Count` after the slide has been added. Line numbers also start at 1 and refer to lines of the collected text, blank ones included, so they can differ from the wrapped lines on screen.

Some edge cases follow from the loop. A nested note such as "[a [b] c" ends with a depth of 1 and is reported, which is right because the outer bracket is still open. A line with several open brackets is listed once, since the check runs once per line. A stray `]` at depth zero is still ignored and not reported, because it does not hide the words that follow it. An empty script produces no slides, a zero total and a summary line with zeros.

A test should pin down the example above: the time of one second, the counts 1 and 10, and line 1 as the unclosed line. A second test should put the broken note on a later line after a blank one, to fix the numbering, and check that the next line is counted normally again. A balanced note should leave `UnclosedNoteLines` empty. An estimate at rate 1 should report `WordsPerMinute` as `MinWpm`. The existing assertions on `Cumulative` and `Total` should hold as they stand, since the rounding expression receives the same spoken count as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BRIVIREN.PowerPoint.Rich;
 
@@ -12,12 +13,24 @@
 
         /// <summary>Planned time from the start of the deck to the end of this slide.</summary>
         public TimeSpan Cumulative { get; init; }
+
+        /// <summary>Words counted as spoken; the estimated time is based on these.</summary>
+        public int SpokenWords { get; init; }
+
+        /// <summary>Words left out of the estimate because they belong to a [..] note.</summary>
+        public int NoteWords { get; init; }
+
+        /// <summary>Text lines (from 1) with a '[' that is never closed, which hides the rest of the line.</summary>
+        public IReadOnlyList<int> UnclosedNoteLines { get; init; } = Array.Empty<int>();
     }
 
     public sealed class RehearsalEstimate
     {
         public IReadOnlyList<SlideEstimate> Slides { get; init; } = Array.Empty<SlideEstimate>();
         public TimeSpan Total { get; init; }
+
+        /// <summary>The rate the estimate was made with, after clamping.</summary>
+        public int WordsPerMinute { get; init; }
     }
 
     /// <summary>
@@ -33,17 +46,39 @@
 
         public static RehearsalEstimate Estimate(PresentationScript script, int wpm)
         {
+            int requestedWpm = wpm;
             wpm = ClampWpm(wpm);
+            if (wpm != requestedWpm)
+                Trace.TraceWarning("Rehearsal estimate: rate {0} wpm is out of range, using {1}.", requestedWpm, wpm);
+
             var slides = new List<SlideEstimate>();
             TimeSpan total = TimeSpan.Zero;
+            int spokenWords = 0;
+            int noteWords = 0;
             foreach (SlideScript slide in script.SlideScripts)
             {
+                WordCounts words = CountWords(slide.ScriptText);
                 // Whole seconds per slide, so the per-slide figures add up to the shown total.
-                var time = TimeSpan.FromSeconds(Math.Round(CountSpokenWords(slide.ScriptText) * 60.0 / wpm));
+                var time = TimeSpan.FromSeconds(Math.Round(words.Spoken * 60.0 / wpm));
                 total += time;
-                slides.Add(new SlideEstimate { EstimatedTime = time, Cumulative = total });
+                spokenWords += words.Spoken;
+                noteWords += words.Notes;
+                slides.Add(new SlideEstimate
+                {
+                    EstimatedTime = time,
+                    Cumulative = total,
+                    SpokenWords = words.Spoken,
+                    NoteWords = words.Notes,
+                    UnclosedNoteLines = words.UnclosedNoteLines
+                });
+                // Positions only: the script text itself does not belong in a trace.
+                if (words.UnclosedNoteLines.Count > 0)
+                    Trace.TraceWarning("Rehearsal estimate: slide {0} has an unclosed '[' on text line(s) {1}.",
+                        slides.Count, string.Join(", ", words.UnclosedNoteLines));
             }
-            return new RehearsalEstimate { Slides = slides, Total = total };
+            Trace.TraceInformation("Rehearsal estimate: {0} slides, {1} spoken words, {2} note words, {3} wpm, total {4}.",
+                slides.Count, spokenWords, noteWords, wpm, FormatTime(total));
+            return new RehearsalEstimate { Slides = slides, Total = total, WordsPerMinute = wpm };
         }
 
         /// <summary>m:ss, or h:mm:ss from an hour; the sign is dropped (callers say "ahead"/"over").</summary>
@@ -55,12 +90,15 @@
                 : $"{time.Minutes}:{time.Seconds:00}";
         }
 
-        internal static int CountSpokenWords(IRichText? text)
+        internal static int CountSpokenWords(IRichText? text) => CountWords(text).Spoken;
+
+        private static WordCounts CountWords(IRichText? text)
         {
-            if (text == null) return 0;
+            var counts = new WordCounts();
+            if (text == null) return counts;
             var collector = new TextCollector();
             text.Write(collector);
-            int count = 0;
+            int lineNumber = 0;
             foreach (string line in collector.ToString().Replace("\r", "").Split('\n'))
             {
                 int noteDepth = 0;
@@ -72,10 +110,20 @@
                         if (c == '[') noteDepth++;
                         else if (c == ']' && noteDepth > 0) noteDepth--;
                     }
-                    if (!isNote) count++;
+                    if (isNote) counts.Notes++;
+                    else counts.Spoken++;
                 }
+                lineNumber++;
+                if (noteDepth > 0) counts.UnclosedNoteLines.Add(lineNumber);
             }
-            return count;
+            return counts;
+        }
+
+        private sealed class WordCounts
+        {
+            public int Spoken;
+            public int Notes;
+            public readonly List<int> UnclosedNoteLines = new List<int>();
         }
 
         private sealed class TextCollector : IRichTextBuilder
